Default values of regulation properties can be assigned only as serialized text, and GetDefaultValue<T>() accepts nothing but the exact CLR type. Code holding an int, a double[] or a TimeSpan has to know the text format, and reading an integer default as long fails with InvalidCastException.

Please add a public SetDefaultValue(Object) and let GetDefaultValue<T>() read through compatible types. Numbers and sequences should convert whenever nothing is lost. An unsuitable value must be refused with InvalidOperationException, null with ArgumentNullException, and the old default kept. Read-only metadata stays protected, the DefaultValue text format stays as is, and reads that work today return the same.

The default value lives in this class as a string, and the two directions of access are uneven. Reading has a typed form, GetDefaultValue<TProperty>(), while writing goes only through the DefaultValue property, which takes the serialized text. A caller that already holds a number or a list must produce that text itself, so knowledge that belongs to the type definition leaks into every place that sets a default.

The typed read is also narrower than it looks. It is a plain cast of the object returned by the parameterless GetDefaultValue(). An unboxing cast accepts only the exact value type, so a boxed Int32 cannot come out as Int64 even though every Int32 fits there. The same goes for sequences: a list of doubles is not an array of doubles, and the cast refuses although the contents are identical.

Take a property of type Int whose DefaultValue is "42". Its definition probably produces a boxed Int32, so GetDefaultValue<int>() gives 42 and GetDefaultValue<long>() throws InvalidCastException today. With the conversion in front of the cast, the second call returns 42L. Asking for short gives 42 as well, while a default of "70000" read as short still ends in InvalidCastException, because that number does not fit.

For sequences, I know that a DoubleArray property with the text "1.5;INF" is read as a List<double> holding 1.5 and positive infinity. That read must keep returning the same, and it does: an object that is already an instance of the requested type is handed back untouched before any conversion is considered. Reading the same property as double[] throws today; afterwards it yields a two-element array with the same values.

I want one conversion routine to serve both directions. The read converts from the definition's CLR type to TProperty, the write converts from whatever the caller passes to the definition's CLR type, and the rule in both cases is that nothing may be lost. Two separate rules would sooner or later let a value in that cannot be taken out the same way, or the reverse.

The rule for numbers needs care, since Convert.ChangeType rounds happily: 1.5 becomes 2 as an Int32. Range checks alone do not catch that. So I convert, convert the result back to the original type and compare with the original. For 1.5 the way back gives 2.0, which differs, and the value is refused. For 3.0 the way back gives 3.0, and the Int32 3 is accepted. A long such as 9007199254740993 does not survive a trip through double, so it is refused as well instead of quietly losing its last digit.

Overflow shows up as OverflowException from the same conversion, for example when -1 goes to an unsigned type or infinity goes to an integer. That exception only means that the value does not fit, so I catch it alone and answer false. NaN is fine between float and double, because Equals on the boxed values treats NaN as equal to itself. The conversions use the invariant culture, although between numeric types the culture has no real influence.

Enumerations are a trap here: the type code of an enum is that of its underlying type, so a naive numeric test would treat it as a number. I exclude enums explicitly. A read that today unboxes an integer into an enum with the same underlying type still works, since the original cast stays as the last step when no conversion applies. That fallback also keeps the existing InvalidCastException for genuine mismatches and the existing behaviour for a null object.

Sequences are copied element by element into a new List<T>, each element going through the same lossless rule, and one element that does not fit rejects the whole value. The target must be a one-dimensional array or a generic type with a single argument to which List<T> can be assigned. That covers arrays, lists and the usual collection interfaces without naming them one by one. A string is enumerable too, but it must never turn into a list of characters, so it is excluded as a source.

I do not want SetDefaultValue to parse strings for non-string properties. Passing "42" to an Int property through it is refused, because the DefaultValue property already has exactly that meaning and two ways to read the same text would blur the line. For a String property a string is an instance of the right type and goes to the serializer directly.

Serialization itself stays with the definition, so the stored text keeps the format it has now. The finished text is then assigned through the DefaultValue setter, which checks that it parses and calls ThrowIfReadonly. I also call ThrowIfReadonly at the start of SetDefaultValue, so read-only metadata reports that fact first and not a complaint about the value. As the assignment is the final step, a refused value leaves the old default in place.

Sequences hide one more loss. Elements of a text form are divided by a separator, a semicolon in the doubles example, and a string element that contains the separator probably comes back as two elements. The setter's check does not notice this, because the text still parses. So for array types I read the text back and compare the number of elements, and a difference is refused. The same check protects an empty sequence if its text reads back as one empty element. I compare only counts: comparing the elements could wrongly reject dates whose precision or kind the text form may normalise.

Nothing new has to be stored. An alternative would be to keep the typed object in a field beside the string, but the class is marked Serializable, and an extra instance field would touch saved data and raise the question of which of the two is authoritative. A static reference to the open List<> type is all the conversion needs to hold, and a static member is not part of the serialized state. Null is rejected with ArgumentNullException, as it has no CLR type to convert from.

Tests should pin down an int assigned to a Long property and read back as long, the Int default "42" read as long, and 1.5 refused by an Int property with the previous text unchanged. For arrays, a double[] with infinity should go into a DoubleArray property and come back both as double[] and as List<double>. An int[] given to the same property should be accepted too. Further cases are null, a string given to a numeric property, a read-only instance, and a string element with the separator inside, whose exact outcome still has to be checked against how the string array definition writes its text.

@@ -5,8 +5,13 @@
  * values. Every setter calls ThrowIfReadonly first, so after SetReadonly any assignment throws
  * InvalidOperationException. Changing Type re-resolves the definition and replaces a default value
  * that no longer parses. MakeClone copies the fields directly and resolves the definition again.
+ * Default values can also be read and assigned as typed objects: numbers and sequences are
+ * converted between CLR types only when nothing is lost, and the string remains the stored form.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,6 +30,11 @@
 
     private const string DefaultPropertyName = "myProperty";
 
+    /// <summary>
+    /// The open list type; it is closed over an element type to collect converted sequences.
+    /// </summary>
+    private static readonly Type ListTypeDefinition = typeof ( List<> );
+
     #endregion
 
     /// <summary>
@@ -122,6 +132,10 @@
     /// <summary>
     /// Возвращает или задает значение свойства регламента по умолчанию, сериализованное в строку.
     /// </summary>
+    /// <remarks>
+    /// Чтобы задать значение типизированным объектом, а не строкой, используйте
+    /// <see cref="SetDefaultValue"/>.
+    /// </remarks>
     public String DefaultValue
     {
       get { return defaultValue; }
@@ -163,13 +177,25 @@
     /// Возвращает значение по умолчанию из десериализованного свойства
     /// <see cref="DefaultValue"/>.
     /// </summary>
-    /// <typeparam name="TProperty"> Тип свойства. </typeparam>
+    /// <typeparam name="TProperty">
+    /// Тип, в котором нужно получить значение. Числа и последовательности приводятся
+    /// к этому типу, если приведение не теряет данных.
+    /// </typeparam>
     /// <returns> Значение свойства регламента. </returns>
+    /// <exception cref="InvalidCastException">
+    /// Значение нельзя без потерь привести к типу <typeparamref name="TProperty"/>.
+    /// </exception>
     public TProperty GetDefaultValue<TProperty>()
     {
-      // A direct cast of the deserialized object; a boxed value type unboxes only to its exact
-      // type, so a mismatched TProperty throws InvalidCastException.
-      return (TProperty)GetDefaultValue();
+      var value = GetDefaultValue();
+
+      Object converted;
+      if ( TryConvertValue ( value , typeof ( TProperty ) , out converted ) )
+        return (TProperty)converted;
+
+      // No lossless conversion applies, so the direct cast decides: it still unboxes an integer
+      // to an enum and throws InvalidCastException for a mismatched TProperty.
+      return (TProperty)value;
     }
     /// <summary>
     /// Возвращает значение по умолчанию из десериализованного свойства
@@ -180,6 +206,30 @@
     {
       return TypeDefinition.DeserializeValue(DefaultValue);
     }
+
+    /// <summary>
+    /// Задает значение по умолчанию типизированным объектом. Объект приводится к типу данных
+    /// свойства и сохраняется в <see cref="DefaultValue"/> в виде строки.
+    /// </summary>
+    /// <param name="value">
+    /// Значение свойства регламента. Числа и последовательности могут иметь другой CLR-тип,
+    /// если приведение не теряет данных. Строки для нестроковых свойств не разбираются.
+    /// </param>
+    /// <exception cref="ArgumentNullException"> Значение не задано. </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Метаданные доступны только на чтение или значение не подходит к типу свойства.
+    /// </exception>
+    public void SetDefaultValue ( Object value )
+    {
+      // Checked before the value is examined, so readonly metadata always reports itself first.
+      ThrowIfReadonly ();
+      if ( value == null )
+        throw new ArgumentNullException ( "value" );
+
+      // The assignment comes last: a rejected value leaves the previous default untouched.
+      DefaultValue = SerializeTypedValue ( value );
+    }
+
 
     private static Regex PropertyNameRegexFactory()
     {
@@ -221,6 +271,28 @@
       definition = Converters.FirstOrDefault ( conv => conv.Type == type );
       return definition != null;
     }
+
+    /// <summary>
+    /// Returns the element type of a sequence type that can be built from a list, or null when the
+    /// type is not such a sequence.
+    /// </summary>
+    private static Type GetSequenceElementType ( Type sequenceType )
+    {
+      if ( sequenceType.IsArray )
+        return sequenceType.GetArrayRank () == 1 ? sequenceType.GetElementType () : null;
+
+      if ( !sequenceType.IsGenericType )
+        return null;
+
+      var arguments = sequenceType.GetGenericArguments ();
+      if ( arguments.Length != 1 )
+        return null;
+
+      // Accepts List<T> itself and every interface it implements, such as IEnumerable<T>.
+      var listType = ListTypeDefinition.MakeGenericType ( arguments );
+      return sequenceType.IsAssignableFrom ( listType ) ? arguments[ 0 ] : null;
+    }
+
     private void UpdateTypeDefinition ()
     {
       // The out argument writes typeDefinition even on failure, leaving it null before the
@@ -237,6 +309,46 @@
           String.Format ( "Значение [{0}] недопустимо для типа [{1}]" , value , Type ) );
     }
 
+    /// <summary>
+    /// Converts the object to the CLR type of the current definition and serializes it; throws
+    /// when either step would lose data.
+    /// </summary>
+    private String SerializeTypedValue ( Object value )
+    {
+      var definition = TypeDefinition;
+
+      Object converted;
+      if ( !TryConvertValue ( value , definition.Type , out converted ) )
+        throw new InvalidOperationException ( String.Format (
+          "Значение [{0}] типа [{1}] нельзя без потерь привести к типу [{2}]." ,
+          value , value.GetType () , Type ) );
+
+      var serialized = definition.SerializeValue ( converted );
+      if ( Type.IsArrayType () && ChangesElementCount ( serialized , converted ) )
+        throw new InvalidOperationException ( String.Format (
+          "Строка [{0}] для типа [{1}] содержит другое число элементов, чем исходное значение." ,
+          serialized , Type ) );
+
+      return serialized;
+    }
+
+    /// <summary>
+    /// Detects elements that were split, merged or dropped by the text form, for example a string
+    /// with the separator inside.
+    /// </summary>
+    private Boolean ChangesElementCount ( String serialized , Object source )
+    {
+      Object restored;
+      // Text that does not parse at all is left to the check in the DefaultValue setter.
+      return TypeDefinition.TryDeserializeValue ( serialized , out restored )
+        && CountElements ( restored ) != CountElements ( source );
+    }
+
+    private static Int32 CountElements ( Object sequence )
+    {
+      return ( (IEnumerable)sequence ).Cast<Object> ().Count ();
+    }
+
     private Boolean CheckPropertyValue ( String value )
     {
       Object result;
@@ -281,6 +393,109 @@
           "Метаданные свойства [{0}] регламента доступны только на чтение и не могут быть изменены." ,
           Name ) );
     }
+
+    #region Typed value conversion
+
+    /// <summary>
+    /// Converts a value to the given CLR type if that loses nothing. Returns false for null and
+    /// for every pair of types that has no lossless conversion.
+    /// </summary>
+    private static Boolean TryConvertValue ( Object value , Type targetType , out Object result )
+    {
+      result = null;
+      if ( value == null )
+        return false;
+
+      // A boxed value never has a nullable type, so only the underlying type matters.
+      var valueType = Nullable.GetUnderlyingType ( targetType ) ?? targetType;
+      if ( valueType.IsInstanceOfType ( value ) )
+      {
+        result = value;
+        return true;
+      }
+
+      if ( IsNumericType ( valueType ) && IsNumericType ( value.GetType () ) )
+        return TryConvertNumber ( value , valueType , out result );
+
+      return TryConvertSequence ( value , valueType , out result );
+    }
+
+    private static Boolean IsNumericType ( Type type )
+    {
+      // An enum reports the type code of its underlying integer, so it is excluded explicitly.
+      if ( type.IsEnum )
+        return false;
+
+      // The codes from SByte to Decimal are exactly the integer, floating point and decimal types.
+      var code = System.Type.GetTypeCode ( type );
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Convert.ChangeType rounds fractions and trims precision silently, so the result is accepted
+    /// only if converting it back gives the original number.
+    /// </summary>
+    private static Boolean TryConvertNumber ( Object value , Type targetType , out Object result )
+    {
+      result = null;
+      try
+      {
+        var culture = CultureInfo.InvariantCulture;
+        var converted = Convert.ChangeType ( value , targetType , culture );
+        var restored = Convert.ChangeType ( converted , value.GetType () , culture );
+        if ( !value.Equals ( restored ) )
+          return false;
+
+        result = converted;
+        return true;
+      }
+      catch ( OverflowException )
+      {
+        // The number is outside the range of one of the two types.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Copies a sequence element by element; a single element that cannot be converted rejects the
+    /// whole sequence.
+    /// </summary>
+    private static Boolean TryConvertSequence ( Object value , Type targetType , out Object result )
+    {
+      result = null;
+
+      // A string is enumerable too, but it is a single value here and not a list of characters.
+      var source = value as IEnumerable;
+      if ( source == null || value is String )
+        return false;
+
+      var elementType = GetSequenceElementType ( targetType );
+      if ( elementType == null )
+        return false;
+
+      var items = (IList)Activator.CreateInstance (
+        ListTypeDefinition.MakeGenericType ( elementType ) );
+      foreach ( var item in source )
+      {
+        Object converted;
+        if ( !TryConvertValue ( item , elementType , out converted ) )
+          return false;
+        items.Add ( converted );
+      }
+
+      if ( !targetType.IsArray )
+      {
+        result = items;
+        return true;
+      }
+
+      var array = Array.CreateInstance ( elementType , items.Count );
+      items.CopyTo ( array , 0 );
+      result = array;
+      return true;
+    }
+
+    #endregion
 
     #region Create clone
 
